The dashboard keeps calling the home service every refresh interval even while it is hidden and nobody can see the cards. Callers need a way to pause the automatic refresh without tearing the dashboard down. After resuming, content that became stale while paused should catch up right away.

Today the only way to stop the background refresh is Dispose. It cancels the loop and clears _refreshLoop, so only a later InitializeAsync call starts a new one, because the guard is a non-null _refreshLoop. RunRefreshLoopAsync waits RefreshInterval and then unconditionally dispatches RefreshAsync to the UI thread. So a hidden dashboard keeps hitting the home service and, when it has no sections, the news service. It also rebuilds cards and reloads images that nobody sees. What is missing is a reversible pause.

I plan to add an observable IsAutoRefreshPaused property that the owner can bind or set. The loop keeps running and keeps its delay schedule, and only the refresh itself is skipped. I do not want to cancel and recreate the CancellationTokenSource. That would break the invariant that a non-null _refreshLoop means "initialized", which both InitializeAsync and Dispose rely on. The paused check runs inside the dispatched callback, so IsAutoRefreshPaused is only read on the UI thread, where it is also set. A skipped pass sets a private _refreshSkipped flag. When the property goes back to false and a pass was skipped, one refresh runs through RefreshCommand, the same path as the manual refresh button. Manual refreshes are never blocked by the pause.

There are a few edge cases. If the dashboard is paused and resumed before any loop pass fires, nothing is skipped and no extra refresh runs. After Dispose, _refreshLoop is null, so resuming triggers nothing even if a pass was skipped earlier. RefreshAsync already returns early without a navigator. A test should pin down three things: no call reaches the home service while paused, exactly one refresh runs on resume after skipped passes, and no refresh runs on resume when nothing was skipped.

Take a 60-second interval, paused at second 10 and resumed at second 200. Today the loop refreshes at 60, 120 and 180 regardless. With the change, those three passes are skipped, one refresh runs at 200 on resume, and the normal cadence continues at 240. If the dashboard is paused at 10 and resumed at 30, nothing happens at resume, and the pass at 60 refreshes as usual.

@@ -60,6 +60,25 @@
     [ObservableProperty]
     private string? _supportUrl;
 
+    /// <summary>
+    /// While true the background loop keeps its schedule but skips its refreshes, for example while
+    /// the dashboard is hidden. Manual refreshes still run.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isAutoRefreshPaused;
+
+    private bool _refreshSkipped;
+
+    // Resuming after a skipped pass catches up with one refresh instead of waiting a full interval.
+    partial void OnIsAutoRefreshPausedChanged(bool value)
+    {
+        if (!value && _refreshSkipped && _refreshLoop is not null)
+        {
+            _refreshSkipped = false;
+            RefreshCommand.Execute(null);
+        }
+    }
+
     public DashboardViewModel(
         IHomeService home,
         INewsService news,
@@ -242,8 +261,16 @@
                 // loop.
                 await Task.Delay(RefreshInterval, cancellationToken);
                 // RefreshAsync changes bound properties and the collection, so it runs on the UI
-                // thread.
-                await Dispatcher.UIThread.InvokeAsync(RefreshAsync);
+                // thread. While paused the pass is only remembered.
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    if (!IsAutoRefreshPaused)
+                    {
+                        return RefreshAsync();
+                    }
+                    _refreshSkipped = true;
+                    return Task.CompletedTask;
+                });
             }
             catch (OperationCanceledException)
             {
